The download addresses built from a game's winURL are wrong in several cases. A game entry without winURL yields "version.json" or "<game>.zip" instead of the empty result the model lookups promise. A winURL without a trailing slash is glued straight onto the file name. Asking for the update package before the server version is known throws instead of returning nothing. The role lookup also appends "?uid=" even when the configured address already has a query string. These addresses should come out well-formed, or empty when they cannot be built.

The model getters all go through GetModelValue, which promises "" for an unknown game or a missing value. That promise holds for the plain fields, but not for the three package addresses. GetGameVersionUrl, GetGameUrl and GetUpdateUrl pass a lambda that concatenates winURL with a file name. In C#, concatenating null with a string just drops the null. So when a game's entry has no winURL, the lambda still returns a non-null string: "version.json", "abc.zip" or "abc_1.2.zip". GetModelValue then passes that bare file name back as if it were a real address. A caller can only tell it is empty if the game itself is unknown.

There is a second weakness in the same concatenation. It assumes winURL always ends with "/". If the list gives a base like ".../win", the result is ".../winversion.json" and ".../winabc.zip". These point at files that do not exist, and the only sign of it is a failed download much later.

GetUpdateUrl has a third problem. It reads this._gameVersion.version with no check. When _gameVersion is still null, the lambda throws a NullReferenceException out of a method that is otherwise meant to be safe to call. CheckGameUpdate in the same class already handles a null _gameVersion carefully, so the update address should be just as tolerant. In the main window the update address is probably only built after CheckGameUpdate returns true, so the normal flow may never hit the throw. The method should still not depend on that ordering. An empty version is a milder case of the same thing: it produces "abc_.zip", which is an address for a package that cannot exist.

I want one private helper that builds an address under winURL. It reads winURL through GetModelValue, so an unknown game and a missing winURL both come back as "". If that base is empty, the helper returns "". Otherwise it adds a "/" when the base does not already end with one, then appends the file name. GetGameVersionUrl and GetGameUrl become one-line calls to the helper. GetUpdateUrl first checks _gameVersion and its version, returns "" when either is missing or empty, and otherwise passes the versioned file name to the helper. Its doc comment needs to say that it returns "" while the version is unknown. I use String.IsNullOrEmpty on the version because it is probably a string: it is passed to Command.CheckUpdate next to a local version that can be null.

The obvious alternative is to keep each lambda and add a null check for winURL inside it. That would copy the same check into three places, and the slash would still need handling in each one. A single helper keeps the "" contract in one place.

I keep the insertion of the slash rather than rejecting such bases. A base without a trailing slash clearly means a directory, so adding the separator is the only sensible reading. A base that already ends in "/" gives exactly the same result as today. The download path from GetUpdatePath is local and does not change.

The role lookup in IsRealHaveRole has the same class of fault in a different place. It appends "?uid=" to roleinfoUrl without checking anything. If the server list's custom block gives an address that already carries a query string, such as ".../role?game=3", the request goes to ".../role?game=3?uid=42". The server would probably read that as a game value of "3?uid=42" and no uid at all. That call only ever fails quietly, because any failure or parse error becomes false. On a first install, the caller then treats a returning player as new and shows the whole server list. The fix is to join with "&" when the address already contains "?" and with "?" otherwise. The uid stays escaped as today, and the empty-address and empty-uid guards above it stay as they are.

Some examples with values. Take a game "abc" whose winURL is null. Today GetGameVersionUrl("abc") returns "version.json" and GetGameUrl("abc") returns "abc.zip"; after the change both return "". With winURL ".../win", version "1.2" and no trailing slash, GetUpdateUrl("abc") gives ".../winabc_1.2.zip" today and ".../win/abc_1.2.zip" after. With _gameVersion null, GetUpdateUrl currently throws; after the change it returns "". A roleinfoUrl of ".../role" still gives ".../role?uid=42", while ".../role?game=3" now gives ".../role?game=3&uid=42".

Callers probably pass these addresses straight to HTTP requests and downloads, so getting "" instead of a bare file name makes them fail early and visibly instead of requesting a meaningless relative address. The existing lines that use these methods keep the same signatures and types, and no public name changes.

Tests should cover several cases. A model with a null winURL and a model with an empty winURL should both give "" from all three getters. A base with a trailing slash should give today's exact output, and a base without one should get exactly one slash inserted. GetUpdateUrl should return "" for a null _gameVersion, a null version and an empty version. For the role address, a base with no query should still use "?", and a base that already has a query should get "&uid=", with the uid escaped as before.

@@ -73,6 +73,24 @@
             return value == null ? "" : value;
         }
 
+        /// <summary>
+        /// An address under the game's winURL, "" for an unknown game or a game without winURL.
+        /// A missing "/" between winURL and the file name is supplied.
+        /// </summary>
+        private String GetWinFileUrl(String gameId, String fileName)
+        {
+            String baseUrl = GetModelValue(gameId, model => model.winURL);
+            if (baseUrl.Length < 1)
+            {
+                return "";
+            }
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + fileName;
+        }
+
         public String GetGameName(String gameId)
         {
             return GetModelValue(gameId, model => model.gameName);
@@ -105,20 +123,24 @@
 
         public String GetGameVersionUrl(String gameId)
         {
-            return GetModelValue(gameId, model => model.winURL + "version.json");
+            return GetWinFileUrl(gameId, "version.json");
         }
 
         public String GetGameUrl(String gameId)
         {
-            return GetModelValue(gameId, model => model.winURL + gameId + ".zip");
-        }
-
-        /// <summary>
-        /// The update package of the server's version.
+            return GetWinFileUrl(gameId, gameId + ".zip");
+        }
+
+        /// <summary>
+        /// The update package of the server's version, "" while that version is not known.
         /// </summary>
         public String GetUpdateUrl(String gameId)
         {
-            return GetModelValue(gameId, model => model.winURL + gameId + "_" + this._gameVersion.version + ".zip");
+            if (this._gameVersion == null || String.IsNullOrEmpty(this._gameVersion.version))
+            {
+                return "";
+            }
+            return GetWinFileUrl(gameId, gameId + "_" + this._gameVersion.version + ".zip");
         }
 
         public String GetUpdatePath(String gameId)
@@ -177,7 +199,8 @@
             }
             Boolean isOK;
             String respStr;
-            Command.HttpRequest(roleUrl + "?uid=" + Uri.EscapeDataString(uid), out isOK, out respStr);
+            String separator = roleUrl.Contains("?") ? "&" : "?";
+            Command.HttpRequest(roleUrl + separator + "uid=" + Uri.EscapeDataString(uid), out isOK, out respStr);
             try
             {
                 return isOK && JArray.Parse(respStr).Count > 0;
